LoadConfig and LoadQueryStatusObj each carry their own copy of the rule that failures are not thrown but kept in LastError: reset the error, try, catch everything, store a message and hand back a substitute. Nothing ties the two copies together, so a correction to one can easily miss the other, and the actual loading work is buried in error handling. Please make this rule exist only once in the class, so that both methods show mainly what they load. Callers must notice nothing: message texts, the empty configuration after a failed read, and the null result for a failed check all stay the same.

Both public loading methods follow the same protocol. They set lastError to null, do their work in a try block, catch every Exception, put a formatted German message into lastError and leave a harmless substitute behind. In LoadConfig the substitute is an empty QueryStatusConfiguration stored in the field, and in LoadQueryStatusObj it is a null return value. Only the work, the message and the substitute differ, while the frame around them is written out twice.

The duplication matters because the frame is the contract of the class. LastError is only meaningful if every call clears it first and every failure fills it. If someone writes a third loading method, or changes one of the existing ones, and forgets the reset, then a successful call can leave a stale message from an earlier failure. MainForm displays LastError after loading, so such a slip would probably surface as a misleading text for the user.

I therefore move the frame into a private generic method, TryLoad, which takes the loading step, a fallback value and a function that turns the exception into a message. It clears lastError, returns the result of the step, and on an exception stores the described message and returns the fallback. The two public methods then consist of their own loading code plus the two things that really differ between them. Func and Exception both come from System, which the file already needs for Exception, so no new import is required.

A smaller alternative would be a helper that only formats and stores the message. That would still leave the reset, the try and the catch in both methods, and those are exactly the parts that can drift apart. Another option is to pass a format string with its arguments instead of a function. That does not fit well, because the two messages choose the exception text differently: LoadConfig prefers the message of InnerException when there is one, while LoadQueryStatusObj always uses ex.Message. Unifying that choice would change texts that callers receive, so I keep the difference and let each method describe its own exception.

The step for the configuration now returns the deserialized object instead of assigning the field inside the using block. The assignment happens once, with whatever TryLoad returns. I pass the empty configuration as an explicit fallback instead of treating a null result as a failure, because null from the step and an exception are different events, and today only the exception leads to the empty configuration. The fallback object is now created on every call, even when reading succeeds, but it is only an empty configuration and is simply dropped in that case.

LoadQueryStatusObj has one failure that is not an exception: when queryStatus is null, the method sets lastError itself and returns null. That code stays inside the loading step. It works because TryLoad clears lastError before it runs the step and touches it again only when an exception arrives, so the message written by the step survives. Clearing the error after the step, or at any later point, would silently lose this message, so the order in TryLoad is essential.

Take a configuration path C:\irw\checks.xml that does not exist. Under the present lines File.OpenRead throws a FileNotFoundException, which normally has no InnerException, so the configuration becomes empty and LastError starts with "Konfiguration C:\irw\checks.xml kann nicht gelesen werden: " followed by the exception's own message. Under the new lines the same exception leaves the step, the describing function builds the same string, and the fallback becomes the configuration. If the file exists but holds broken XML, the serializer normally wraps the parser's error, and both versions report the inner message.

For the second method, take an item with ImplClassName Demo.Plain whose class loads but is not a check. Today the result is null and LastError is "Demo.Plain ist keine Prüfung (IQueryStatus)", and the new lines give the same pair, since no exception is involved. If the class Demo.Missing is absent from Demo.dll, GetType throws because its second argument is true. Both versions then return null with a text that starts "Prüfung Demo.Missing aus Demo.dll kann nicht geladen werden: ".

Tests should pin down what the shared frame guarantees. The existing ones already cover a missing configuration file and a null result for an unknown class, and they check that the text mentions IQueryStatus. Worth having besides these is a sequence on one helper: a failing LoadQueryStatusObj followed by a successful one, after which LastError must be null again. A LoadConfig that fails after an earlier successful read should likewise end with an empty configuration, not the old items. Both cases hold today, so they would guard the refactoring without changing any expectation.

@@ -41,21 +41,17 @@
         /// </summary>
         public void LoadConfig()
         {
-            lastError = null;
-            try
+            queryStatusConfiguration = TryLoad(() =>
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(QueryStatusConfiguration));
                 using (FileStream stream = File.OpenRead(configFile))
                 {
-                    queryStatusConfiguration = (QueryStatusConfiguration)serializer.Deserialize(stream);
+                    return (QueryStatusConfiguration)serializer.Deserialize(stream);
                 }
-            }
-            catch (Exception ex)
-            {
-                queryStatusConfiguration = new QueryStatusConfiguration();
-                lastError = string.Format("Konfiguration {0} kann nicht gelesen werden: {1}", configFile,
-                    ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-            }
+            },
+            new QueryStatusConfiguration(),
+            ex => string.Format("Konfiguration {0} kann nicht gelesen werden: {1}", configFile,
+                ex.InnerException != null ? ex.InnerException.Message : ex.Message));
         }
 
         /// <summary>
@@ -63,8 +59,7 @@
         /// </summary>
         public IQueryStatus LoadQueryStatusObj(QueryStatusConfigurationItem item)
         {
-            lastError = null;
-            try
+            return TryLoad(() =>
             {
                 string module = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, item.ModuleName);
                 Type type = Assembly.LoadFrom(module).GetType(item.ImplClassName, true);
@@ -72,11 +67,26 @@
                 if (queryStatus == null)
                     lastError = string.Format("{0} ist keine Prüfung (IQueryStatus)", item.ImplClassName);
                 return queryStatus;
+            },
+            null,
+            ex => string.Format("Prüfung {0} aus {1} kann nicht geladen werden: {2}", item.ImplClassName, item.ModuleName, ex.Message));
+        }
+
+        /// <summary>
+        /// Clears LastError and runs a loading step. If the step throws, LastError gets the
+        /// described exception and the fallback is returned. The step may also set LastError itself.
+        /// </summary>
+        private T TryLoad<T>(Func<T> load, T fallback, Func<Exception, string> describeError)
+        {
+            lastError = null;
+            try
+            {
+                return load();
             }
             catch (Exception ex)
             {
-                lastError = string.Format("Prüfung {0} aus {1} kann nicht geladen werden: {2}", item.ImplClassName, item.ModuleName, ex.Message);
-                return null;
+                lastError = describeError(ex);
+                return fallback;
             }
         }
     }
